The split-payment card view starts its two-second delay as soon as it is constructed, and nothing stops that delay if the operator leaves the screen. The iframe is then loaded and the button enabled for a view that is not displayed. A swipe has the same problem: its two-second wait keeps running after the view has gone.

Both waits should count only while the view is on screen. The hand-off to the view model should still happen just once, two seconds after the view appears. A swipe interrupted by leaving should get its full wait again on return.

The view runs two waits, and both are tied to the clock instead of to the screen. The first is its own `dispatcherTimer`, which the constructor starts. The second is the view model's `dispatcherTimer`, which `txtTrackData_TextChanged` sets to two seconds and starts whenever the box holds text. The only stop in these lines is the one at the top of `dispatcherTimer_Tick`, so nothing in them reacts when the view leaves the screen.

For the first wait, construction is the wrong starting point. A WPF control can be built well before it is displayed, or built and never displayed at all. Two seconds after the constructor starts the timer, the tick stops it and begins passing controls such as `CCIframeWebBrowser` and `txtTrackData` to `viewModel`, whether or not the operator can see them. Loading a browser control and enabling a button only make sense for a view that is in use.

Take an operator who opens the view at second 0 and leaves at second 1. Under the present lines the tick still comes at second 2 and performs the hand-off for a view that is no longer displayed. Under the new lines the wait stops at second 1. If the operator returns at second 10, a fresh wait starts and the hand-off happens at about second 12, with the view in front of them.

The swipe wait matters more. Suppose the last character of a swipe arrives at second 5 and the operator leaves at second 6. Today the view model's timer runs out at second 7 regardless, and its tick probably goes on to process the card text. That processing belongs to a screen the operator has already walked away from. With the change the timer stops at second 6, and if the operator returns at second 20 with the text still in the box, it becomes due at about second 22.

The natural signals for this are the `Loaded` and `Unloaded` events that every WPF control already raises. I considered keeping the start in the constructor and checking `IsLoaded` inside the tick, but then a tick that arrives too early has to be rescheduled somehow, and the two seconds still count from the wrong moment. Starting on `Loaded` and stopping on `Unloaded` makes the wait mean what it should, with no polling.

`Loaded` is not a one-time event. It comes again when a view is taken out of the visual tree and put back, as happens with tabbed content. If each `Loaded` simply started the timer, every return would call `LoadIframe` again, which could throw away card details half typed into the iframe. The constructor runs once, so today the hand-off runs once, and I want to keep that. A `controlsHandedOver` flag does it: once the tick has fired, a later `Loaded` no longer starts the delay.

I set that flag directly after the stop, before any control is passed over. If `LoadIframe` or `EnableButton` ever lets the dispatcher process other events, a `Loaded` arriving in the middle cannot schedule a second hand-off. It also leaves the failure case alone: with no view model in `DataContext`, the first assignment still throws and is still not retried. A missing view model is a composition mistake, and I do not want this change to hide it.

For the swipe, the view has to stop a timer that belongs to the view model. That is reasonable because the view is what starts it, but it should only touch a timer it has actually started. So I keep a reference in `trackDataTimer` at the moment of starting. On `Unloaded` that reference is enough, and the handler never has to go through `viewModel`, which may be null by then. A view that never received a swipe has a null reference and skips that part entirely.

I also have to decide what happens to a swipe that is cut short. Dropping it silently would leave its text in the box, and the next swipe would be appended to it. Clearing the box from the view would interfere with text the view model probably reads or is bound to. Giving the wait its full two seconds again on return avoids both, and it stays closest to what happens today, where the swipe is processed eventually.

Resuming must not process the same swipe twice. The view therefore notes a waiting swipe only when the timer is still enabled at the moment of leaving. If the timer has already fired and been stopped by its tick, nothing is recorded, even if the text is still in the box. I am assuming the view model's tick stops its own timer, as a one-shot delay normally does, and that is worth checking. On return the box must also still hold text, so a swipe cleared in the meantime is not revived.

Starting goes through one small method, `StartTrackDataTimer`, used both by the text handler and by the return to the screen. It clears the waiting mark, so newer text always takes over from an older interrupted swipe. It then sets the interval and starts the timer, in the order the handler already uses. Setting `Interval` on a running `DispatcherTimer` pushes its due time back, so each further character of a swipe still extends the wait exactly as now.

When both waits have to start again on return, the hand-off goes first. The view model receives `txtTrackData` during the hand-off, so its own timer should not run out before that. Both last two seconds, and starting the hand-off delay first makes it due no later than the swipe. If `Loaded` arrives twice without an `Unloaded` between, calling `Start` on a timer that is already enabled does nothing, so the delay is neither doubled nor extended.

The visible difference is that the iframe appears two seconds after the view is displayed, not two seconds after it is built. For a view shown immediately, that is barely noticeable. Code that builds the view without ever showing it, and still expects the view model to receive the controls, would no longer get them. I consider that correct, but any such use should be looked for. The comments describing a start in the constructor also have to change, because they would otherwise be wrong.

A test on an STA thread with a running dispatcher should pin down five cases. A view that is never loaded makes no hand-off, and a view removed after one second makes none until two seconds after it returns. A view removed and shown again after the hand-off does not call `LoadIframe` a second time. Finally, a swipe interrupted after one second leaves the view model's timer disabled while the view is away and enabled on return, while a swipe that has already fired is not started again.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a split-payment card view. At construction it shows or hides the manual-entry
  * iframe, swipe box, submit button and credit/debit panels based on the club's card account and
- * the fee settings, then starts a two-second one-shot timer. When that timer fires, the view hands
- * several of its named controls to the injected view model, which then loads the iframe and
- * enables its button. Other handlers restrict typed input to a decimal pattern, move focus on
- * Enter, block clipboard commands in the name box, and restart the view model's own timer when
- * track data arrives.
+ * the fee settings. Once the view is on screen, a two-second one-shot timer starts. When that timer
+ * fires, the view hands several of its named controls to the injected view model, which then loads
+ * the iframe and enables its button. Other handlers restrict typed input to a decimal pattern, move
+ * focus on Enter, block clipboard commands in the name box, and restart the view model's own timer
+ * when track data arrives. Leaving the screen stops both timers; coming back starts again whichever
+ * of them had not finished.
  */
 using POSApp.Models;
 using POSApp.ViewModels.SplitPayment;
@@ -29,6 +30,17 @@
         private CCInformation ccInformation;
 
         /// <summary>
+        /// The view model's timer, as this view last started it for track data. Null until the
+        /// first track data arrives.
+        /// </summary>
+        private DispatcherTimer trackDataTimer;
+
+        /// <summary>
+        /// True when the view left the screen before the track data wait was over.
+        /// </summary>
+        private bool trackDataWaiting;
+
+        /// <summary>
         /// MEF injects the view model here, and the setter stores it as the DataContext, so XAML
         /// bindings and this getter see the same object. The getter yields null if DataContext
         /// holds anything else.
@@ -39,18 +51,25 @@
             set { this.DataContext = value; }
         }
         /// <summary>
-        /// One-shot delay: started in the constructor and stopped at its first tick.
+        /// One-shot delay: started when the view is loaded and stopped at its first tick, or when
+        /// the view is unloaded before that.
         /// </summary>
         DispatcherTimer dispatcherTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Set at the first tick, so that loading the view again does not repeat the hand-off.
+        /// </summary>
+        private bool controlsHandedOver;
 
         public SplitPaymentByCloverConnectView()
         {
             InitializeComponent();
             this.dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             this.dispatcherTimer.Interval = new TimeSpan(0, 0, 2);
-            // The timer is started before SetVisibleControl, but its tick cannot run until this
-            // constructor returns control to the dispatcher.
-            this.dispatcherTimer.Start();
+            // The timer is not started here: a view can be built long before it is shown, or never
+            // be shown at all.
+            this.Loaded += new RoutedEventHandler(View_Loaded);
+            this.Unloaded += new RoutedEventHandler(View_Unloaded);
             SetVisibleControl();
 
         }
@@ -90,6 +109,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts the waits that belong to a view on screen. Loaded can be raised more than once
+        /// for the same view, so only what has not finished yet is started.
+        /// </summary>
+        private void View_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The hand-off delay goes first, because the view model needs the controls before it
+            // deals with track data.
+            if (!controlsHandedOver)
+            {
+                this.dispatcherTimer.Start();
+            }
+
+            // The box may have been cleared while the view was away; then nothing is left to do.
+            if (trackDataWaiting && txtTrackData.Text != "")
+            {
+                StartTrackDataTimer(trackDataTimer);
+            }
+            trackDataWaiting = false;
+        }
+
+        /// <summary>
+        /// Stops both waits, so that neither runs out for a screen the operator has left.
+        /// </summary>
+        private void View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.dispatcherTimer.Stop();
+
+            // A timer that is no longer enabled has already fired, and its track data must not be
+            // processed a second time when the view comes back.
+            if (trackDataTimer != null && trackDataTimer.IsEnabled)
+            {
+                trackDataTimer.Stop();
+                trackDataWaiting = true;
+            }
+        }
+
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             // Validates the text as it would look after the keystroke, with the typed text
@@ -149,9 +205,11 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the hand-off happen once. viewModel must already be set through
-            // DataContext, or the next line throws a NullReferenceException.
+            // Stopping and setting the flag first makes the hand-off happen once, even if the view
+            // is loaded again later. viewModel must already be set through DataContext, or the
+            // first assignment below throws a NullReferenceException.
             this.dispatcherTimer.Stop();
+            controlsHandedOver = true;
             viewModel.CCIframeWebBrowser = CCIframeWebBrowser;
             viewModel.txtTrackData = txtTrackData;
             viewModel.AugustTextboxamount = AugustTextboxamount;
@@ -162,14 +220,26 @@
             viewModel.EnableButton(true);
         }
 
+        /// <summary>
+        /// Gives track data its full two seconds on the given timer and remembers that timer, so
+        /// the view can stop it when it leaves the screen.
+        /// </summary>
+        private void StartTrackDataTimer(DispatcherTimer timer)
+        {
+            // Newer text takes over from a swipe that was interrupted earlier.
+            trackDataWaiting = false;
+            trackDataTimer = timer;
+            trackDataTimer.Interval = new TimeSpan(0, 0, 2);
+            trackDataTimer.Start();
+        }
+
         private void txtTrackData_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Any non-empty text, such as each character of a swipe, sets the view model's timer
             // to two seconds and starts it. Clearing the box to empty starts nothing.
             if (txtTrackData.Text != "")
             {
-                viewModel.dispatcherTimer.Interval = new TimeSpan(0, 0, 2);
-                viewModel.dispatcherTimer.Start();
+                StartTrackDataTimer(viewModel.dispatcherTimer);
             }
         }
     }
